Starting a new ride while an earlier one is still loading its route or waiting for its ghost track lets the older start act on the new ride: it can move the rider, or replace the bots. Only the most recently started ride should take effect.

Jedz is a coroutine with two points where time can pass. It waits in `while (!rm.Ready) yield return null;`, and for a ghost ride it hands RequestTrack a callback that probably runs only once the bridge has answered. Neither point checks whether another ride has been started meanwhile. The main menu launches Jedz with StartCoroutine, and nothing in these lines stops an earlier run when a later one begins.

Take a ride with a start at 4000 m that is still waiting for its route when a second ride is started from the beginning. Today both runs leave the loop once the manager is ready, and the older one clamps its own 4000 m against whatever path is current and teleports the rider there. With a ride number taken before the wait, the first run holds 1 and the second 2, so the first ends on its next resume, before it touches the path or the rider. The ghost case is similar: if the first ride's track arrives as null after a second ride with a group has started, the callback calls SetRideMode with None, 0 riders and the old start, which probably clears the new ride's bots. A track that does arrive is passed to SetGhost and likely puts an unwanted ghost on the road. With the number check, both outcomes are dropped.

I prefer a counter to comparing the options object with RideOptions.Active, because the same options could be used for two starts in a row, and other code may assign Active. Stopping the coroutine from the menu would not help with the callback, which lives on after Jedz has finished. The number is captured as a local, so each run and its callback keep their own value.

The check in the loop sits after the yield, since nothing else can raise the counter between taking the number and the first wait. If the manager is ready at once, the loop is skipped and a single start goes through as it does now. A test should start two rides while the manager is not ready and expect only the second start position to be applied. It should also deliver a late ghost answer, once with a track and once with null, and expect the newer ride's bots to be left alone.

@@ -16,6 +16,12 @@
 
         static RouteManager sledzona;
         static float nastepnyZapis;
+
+        /// <summary>
+        /// Numer ostatnio rozpoczętej jazdy. Wcześniejszy start, który jeszcze czeka na trasę
+        /// albo na ślad duszka, poznaje po nim, że jest nieaktualny.
+        /// </summary>
+        static int numerJazdy;
 
         /// <summary>"dziś", "wczoraj", "3 dni temu" albo data dla chwili unixSec.</summary>
         public static string DayLabel(long unixSec)
@@ -44,7 +50,13 @@
             string pierwsza = o.Trasy.Length > 0 ? o.Trasy[0] : rm.SelectedId;
             int idx = rm.IndexOf(pierwsza);
             if (idx >= 0 && (idx != rm.Selected || rm.CurrentPath == null)) rm.Select(idx);
-            while (!rm.Ready) yield return null;
+            int nr = ++numerJazdy;
+            while (!rm.Ready)
+            {
+                yield return null;
+                // w trakcie wczytywania ruszyła nowsza jazda: ta nie może już ruszać zawodnika ani mostka
+                if (nr != numerJazdy) yield break;
+            }
             float dl = rm.CurrentPath.TotalLength;
             float start = o.StartMode == RideStartMode.Od_nowa ? 0f : Mathf.Clamp(o.StartM, 0f, dl);
             if (rm.rider != null) rm.rider.TeleportTo(start);
@@ -59,6 +71,8 @@
             if (boty == RideBots.Ghost)
                 RideGhosts.RequestTrack(bridge, o.GhostRide, t =>
                 {
+                    // spóźniona odpowiedź dla poprzedniej jazdy nie zmienia botów obecnej
+                    if (nr != numerJazdy) return;
                     if (t != null) NpcRiders.SetGhost(t, "DUSZEK", kg);
                     else NpcRiders.SetRideMode(RideBots.None, 0, kg, start);
                 });
